The function case of GetsCodeOfEachKind expects the definition to contain "RETURNS int(11)". That text depends on the server. MySQL releases from 8.0.19 on no longer print integer display widths, so they return "RETURNS int". On such a server the test fails even though the plugin returns the correct definition. The code checks should hold on servers that print the width and on servers that do not. The rest of each fragment must still be checked exactly. A table definition with an integer column should also be covered, so the same width difference is handled for tables.

GetsCodeOfEachKind asks the plugin for the definition of one object of each kind in mvtest_a. It asserts that the returned ItemType matches. It then asserts with Assert.Contains that the SqlScript holds a fixed fragment. Three of the fragments do not depend on the server version: the table name with its doubled backtick, the view body, and the procedure header followed by its body. The function fragment is "FUNCTION `f_a`() RETURNS int(11)\n    DETERMINISTIC\nRETURN 1", and that one does depend on it.

f_a is declared with RETURNS INT. Servers from MySQL 8.0.19 on drop the display width when they print a definition. So the definition the plugin returns on such a server is "... FUNCTION `f_a`() RETURNS int\n    DETERMINISTIC\nRETURN 1". The expected text with "(11)" is not a substring of that, so the case fails even when GetItemCode works perfectly. On an older server or one that still prints widths, the same case passes. The test is really checking the server version as well as the plugin, and it should not.

One option is to query the server version in the fixture and choose the expected text from it. Version strings are not uniform across MySQL-compatible servers, so that branch would be fragile. Another option is to declare the function with a type whose printed form never changes. That only avoids the issue for this one object, and it changes the fixture that other tests list and copy. A third option is to loosen the fragment into several smaller Contains checks. That would stop checking that the pieces are adjacent and in order, and I do not want to weaken the test.

What I want is to compare the server's text after taking out integer display widths. I will add a small private helper, WithoutIntWidths. It uses Regex.Replace with a pattern that matches int, tinyint, smallint, mediumint and bigint at a word boundary, followed by a parenthesised number. It keeps only the type name and ignores case. The expected fragments are written in the width-free form, and the theory asserts Contains on the normalised script. Every other character of each fragment is still pinned exactly. This needs a using for System.Text.RegularExpressions.

Here is what the function case gives. The new expected text is "FUNCTION `f_a`() RETURNS int\n    DETERMINISTIC\nRETURN 1". With a server that prints "RETURNS int(11)\n    DETERMINISTIC", the helper turns that into "RETURNS int\n    DETERMINISTIC" and the fragment is found. With a server that prints "RETURNS int", the script is unchanged and the fragment is found as well. The old line expected the width and could only pass on the first kind of server.

The same difference appears in table definitions. b_tbl's id column prints as "`id` int(11) NOT NULL" or "`id` int NOT NULL" depending on the server. The existing table case only checks the CREATE TABLE header of a`tbl, so no table case covers a column type. I will add a b_tbl row expecting "`id` int NOT NULL". That checks the primary key column's definition and shows that the normalisation works for tables too, not only for functions.

The pattern must not remove more than widths. varchar(20) and decimal(5,2) have to survive, or a fragment could match text the server never meant. The word boundary also matters. A name like uint(4) must stay as it is, because the boundary before "int" fails in the middle of a word. I will pin this with a fact that passes a line containing int(11), bigint(20) unsigned, varchar(20), decimal(5,2) and uint(4) through the helper. It asserts that only the first two lose their parentheses. A later change to the regex that eats other lengths would then fail that fact directly, rather than quietly making the theory weaker.

The doc comment above the theory currently says only that fragments are checked with Contains. I will extend it to say that integer display widths are removed from the definition first, and why, so the width-free expected strings do not look like mistakes. Nothing in the fixture, the other tests or the plugin calls changes. The other three rows keep the same fragments, and the normalisation leaves their text alone because none of them contains an integer width.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using MySql.Data.MySqlClient;
 using MySqlViewer.Interface;
 using MySqlViewer.Plugin.MySql;
@@ -83,18 +84,20 @@
 
         /// <summary>
         /// Only fragments are checked with Contains, since the server's full definition carries
-        /// more text around them.
+        /// more text around them. Integer display widths are taken out of the definition first,
+        /// because some servers print "int(11)" where others print "int" for the same column.
         /// </summary>
         [Theory]
         [InlineData("a`tbl", ItemType.Table, "CREATE TABLE `a``tbl`")]
+        [InlineData("b_tbl", ItemType.Table, "`id` int NOT NULL")]
         [InlineData("v_a", ItemType.View, "VIEW `v_a` AS select 1 AS `one`")]
         [InlineData("p_a", ItemType.Procedure, "PROCEDURE `p_a`()\nSELECT 1")]
-        [InlineData("f_a", ItemType.Function, "FUNCTION `f_a`() RETURNS int(11)\n    DETERMINISTIC\nRETURN 1")]
+        [InlineData("f_a", ItemType.Function, "FUNCTION `f_a`() RETURNS int\n    DETERMINISTIC\nRETURN 1")]
         public void GetsCodeOfEachKind(string name, ItemType type, string expected)
         {
             ItemCode code = _plugin.GetItemCode(Info, "mvtest_a", name, type);
             Assert.Equal(type, code.Type);
-            Assert.Contains(expected, code.SqlScript);
+            Assert.Contains(expected, WithoutIntWidths(code.SqlScript));
         }
 
         [Fact]
@@ -142,5 +145,22 @@
             // Only \n splits, so the \r of a CRLF stays on its line.
             Assert.Equal(new[] { "a\r", "b", "c" }, _plugin.SplitCodeToLineArray("a\r\nb\nc"));
         }
+
+        [Fact]
+        public void StripsOnlyIntegerDisplayWidths()
+        {
+            // Widths go from the integer types, but other lengths and look-alike names stay.
+            Assert.Equal("`a` int, `b` bigint unsigned, `c` varchar(20), `d` decimal(5,2), `e` uint(4)",
+                WithoutIntWidths("`a` int(11), `b` bigint(20) unsigned, `c` varchar(20), `d` decimal(5,2), `e` uint(4)"));
+        }
+
+        /// <summary>
+        /// Takes the display width out of integer types, so a definition compares alike on servers
+        /// that still print it and servers that no longer do.
+        /// </summary>
+        static string WithoutIntWidths(string sql)
+        {
+            return Regex.Replace(sql, @"\b((?:tiny|small|medium|big)?int)\(\d+\)", "$1", RegexOptions.IgnoreCase);
+        }
     }
 }
